The serial-line test checks that KLGetState succeeds once, but it says nothing about how fast the state can be read. In the program, that read is the call a polling loop repeats, probably many times a second. A read that waits out a timeout, or retries before returning the right answer, would still pass today. The test should read the state many times in a row and fail when those reads get slow, whether in total or one at a time. The top-range search should also prove that each address comes back exactly once, not merely that six results come back.

Today the test opens the master end of the pty pair with OpenPort and wraps it with CreateModbusMaster. FindAllKL finds the controller at address 5. Then KLGetState(5, mb) is called once, and the test checks the fields it fills: 9 and 2 from register 978 holding 0x0902, the fire and lock flags, and Voltage24. That single call only proves correctness. It does not measure the time the call takes. KLGetState is the operation a monitoring loop probably repeats without end, so it is the hot path of the serial code. A slow read would go unnoticed, for example a read that returns only after the port's read timeout instead of on the reply, or one that quietly retries. Assert.True(kl.KLGetState(5, mb)) passes either way.

I want the test to pin that path. After the one-off checks, it reads the state a fixed number of times in a row against the same device. Each read must still return true and give (9, 2). Two timings are measured. One is the whole run. The other is the slowest single read, tracked with its own Stopwatch per call and kept with Math.Max. The total catches a cost that is spread evenly across the reads. The slowest read catches one stall that a total would hide. Both limits go in private constants next to Start, with a comment, so the numbers are named and not buried in the asserts.

I pick 50 reads, a 5000 ms total and 500 ms for any one read. The limits are loose on purpose. Over a pty to a local process, a Modbus round trip should probably take a few milliseconds, so the budget does not make the test flaky on a busy machine. A read that waits out a timeout of 100 ms or more makes 50 reads pass 5000 ms, and any read that waits 500 ms fails on its own. Here is an example with the register file in the test. If each read returns on the reply, the run finishes well inside both limits, and every iteration sees 9 and 2. If each read waited 150 ms before returning, the current test would still pass. The new test would take about 7500 ms for 50 reads and fail with a message that gives the read count and the measured time.

I considered timing the FindAllKL scan over 4 to 6 instead, but that scan is bound to hit timeouts. Addresses 4 and 6 are silent by design, and their cost depends on OpenPort's timeout settings, which this test does not control. Any bound there would just restate that timeout. The state read on a device that answers has no such excuse for being slow, so it is the right thing to pin.

The asserts in the loop use the same tuple form as the existing check, so they compile against whatever types _allMA and _countOfMA already have. I leave the existing single read and its field checks as they are. The loop comes after them, so a plain correctness failure is still reported first and is not hidden behind a timing failure.

The second half of the test has a related gap. The comment claims that every address from 250 to 255 is asked once, but the only check is Assert.Equal(6, search.Result.Count). A list like 250, 250, 251, 252, 253, 254 has six entries and passes, even though 255 is never reached. That is exactly the kind of failure an off-by-one at the top address would cause. I add a check that the returned addresses, sorted, equal the range 250 to 255. Sorting avoids depending on the order in which FindAllKL builds its result. Casting _address to int makes the comparison work against Enumerable.Range whatever the field's integer type is.

That check needs System.Linq for Enumerable, Select and OrderBy, so I add the import. Stopwatch already comes from System.Diagnostics and Math from System, so nothing else is needed.

The existing count assert and the ended assert stay, and the cancel still happens after the wait. No check is loosened. Setup and teardown are untouched, so the finally block still closes the port and kills both processes even if one of the new asserts fails partway through the loop.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -35,6 +36,15 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
         }
+
+        /// <summary>
+        /// How many state reads in a row the polling check makes, and how long all of them together
+        /// and the slowest single one may take. The limits are loose and only catch reads that wait
+        /// out a timeout or retry instead of returning on the reply.
+        /// </summary>
+        private const int PollCount = 50;
+        private const int PollBudgetMs = 5000;
+        private const int SlowestReadMs = 500;
 
         [Fact]
         public void FindsTheControllerAndReadsItsState()
@@ -72,6 +82,23 @@
                 Assert.False(kl._isLocked);
                 Assert.Equal(24.0, kl.Voltage24);
 
+                // KLGetState is the call a polling loop repeats, so a run of reads in a row must each
+                // succeed with the same values, and neither the whole run nor any one read may be slow.
+                long slowest = 0;
+                var poll = Stopwatch.StartNew();
+                for (int i = 0; i < PollCount; i++)
+                {
+                    var one = Stopwatch.StartNew();
+                    Assert.True(kl.KLGetState(5, mb));
+                    slowest = Math.Max(slowest, one.ElapsedMilliseconds);
+                    Assert.Equal((9, 2), (kl._allMA, kl._countOfMA));
+                }
+                poll.Stop();
+                Assert.True(poll.ElapsedMilliseconds < PollBudgetMs,
+                    $"{PollCount} state reads took {poll.ElapsedMilliseconds} ms");
+                Assert.True(slowest < SlowestReadMs,
+                    $"the slowest of {PollCount} state reads took {slowest} ms");
+
                 // A range up to the top address 255 ends too, with every address asked once.
                 var cts = new CancellationTokenSource();
                 // An empty RegisterMap answers every address with zeros, so all six addresses from
@@ -83,6 +110,10 @@
                 cts.Cancel();
                 Assert.True(ended);
                 Assert.Equal(6, search.Result.Count);
+                // Six results are not enough on their own: each address from 250 to 255 must come
+                // back exactly once, so a repeated address cannot stand in for a missed 255.
+                Assert.Equal(Enumerable.Range(250, 6),
+                    search.Result.Select(k => (int)k._address).OrderBy(a => a));
             }
             finally
             {
